The first tutorial chapter never reaches its third lesson, the one about the skill. The lesson is written, but clearing the second step's enemies wins the chapter at once, so new players finish without seeing it. Please make the chapter play all three steps: clearing the second wave should lead, after the same one-second pause as before step two, into the skill lesson, and the chapter should be won once, when that lesson's wave is gone. A wave should only count as cleared after its panel is closed. Leaving the chapter must also stop any step still waiting to start.

The chapter is built as numbered lessons, and the third one is complete but unreachable. StartTutorial3 idles the craft, sets currentTutorial to 3, spawns ten enemies, shows its own panel and charges the skill. Yet the only step Execute ever schedules is StartTutorial2, and CheckIfWin ends the chapter as soon as currentTutorial is 2 and no enemy is left. The value 3 is provided for and never arrived at.

The step-2 panel has the same gap. StartTutorial2 hands OnFinish3 to the close callback, and OnFinish3 closes ColorTutorialPanel through the UI manager. That suits a final step, but step 3 calls ShowTutorial3 on the same tutorialPnl, so the panel has to outlive step 2. OnFinish2 already does the right thing: it releases the craft after 0.1 seconds and only hides the panels. Using it for step 2 is clearly the intended wiring.

The smallest fix would be to call StartTutorial3 from the step-2 check and move the win to the value 3. I don't want to stop there, because the integer would have to carry too much. It already uses 0 for the first panel, 1 for the colour lesson and -1 for a pause, and I need a second pause that behaves differently from the first. I also need to tell a step whose panel is open from one being played. Named phases in playing order say this directly, and the field is private to the class, so no other code can depend on the numbers.

The two pauses differ in what must keep running. During the one after step 1, -1 suppresses everything, including the refresh passes, and I keep that because the first lesson has no wave. After step 2 the craft is still flying and there are probably shots in the air, and the last target it was given may be an enemy that has just died. So Step2Done keeps refreshing enemies, targets and bullets, while Step1Play and Step1Done return early exactly as the values 1 and -1 do now.

Take currentTutorial at 2 with the enemy count at 0. Under the present lines Execute calls CheckIfWin, both conditions hold, and EndGame(true) runs. Under the new lines the same moment is Step2Play with an empty list: the phase becomes Step2Done, StartTutorial3 is scheduled one second later, and nothing is won. Only in Step3Play does an empty list lead to EndGame(true).

Splitting each step into an intro and a play phase settles a second question. Today currentTutorial becomes 2 before the step-2 panel is shown, so an empty enemy list counts as victory even with the panel open. Enemies that drift off the screen may well leave the list without being shot, so this is not purely theoretical. If that happened now, step 3 would open over a panel the player had not dismissed. Checking for a cleared wave only after the panel closes avoids that, and if the wave is already gone by then, the next frame moves on.

The close callback needs one guard. OnFinish2 hides the panel without destroying it, and the callback stays assigned until step 3 replaces it. If it fired again during the pause, it would put the phase back to Step2Play, and Execute would schedule the third step a second time. OnFinish2 therefore does nothing unless the phase is Step2Intro. OnFinish3 closes the panel for good, so I don't think it needs the same check.

Delayed callbacks are the other weak spot, and a second pause would make it worse. The present code passes StartTutorial2 straight to AddCbAfter, and nothing there checks whether the state is still active. Suppose the player leaves 0.4 seconds into the pause. As things stand, the callback still runs 0.6 seconds later, makes the craft invincible and spawns ten enemies for a state that has ended. With the new lines, Exit sets a flag, the wrapped callback finds it set, and nothing happens.

I put that check in one small helper that every delay goes through, including the 0.1-second release of the craft after a panel closes. A cancel call on the scheduler might be neater, but I would have to check whether one exists, and the flag doesn't depend on it. The flag never needs resetting, because the chapter builds a fresh state object whenever it enters this state. The helper takes System.Action by its full name, since importing the System namespace would make Random ambiguous with Unity's own.

The 0.1-second release can't collide with a later step. It is requested when a panel closes, and the next step idles the craft no sooner than a full second after the lesson is finished. A quick player therefore never gets a craft that starts flying while the step-3 panel is open. OnFinish3 keeps releasing the craft immediately, as it does today.

Steps 2 and 3 spawn the same wave with the same loop, so one helper now does it, with the size of ten as a constant. Each enemy still goes through CreateOnEnemy with blue and red to choose from; only the list is shared across the wave instead of being built per enemy. The seven repeated AddDeltaTime calls become a loop of seven, still made after the third panel is shown. I keep the count because I can't tell from these lines how much charge one call adds.

That charge is the main thing to check in play. The code has been idle, so I need to confirm that seven calls still leave the skill ready and that every craft a new player can own has a skill. The invincibility from step 2 is granted with -1, which probably means no time limit, so it should carry through step 3 without being granted again.

Winning also gets a phase of its own. The present check would call EndGame(true) on every frame that Execute keeps running with the list empty. That is probably harmless because ending the game likely changes the state, but setting Won first makes the single call certain. The refresh passes still follow in that same frame, as they do now.

Tests should pin the order of events. Emptying the list in step 2 must not end the game, and must open step 3 once after a second. Emptying it while either panel is open must do nothing until the panel closes. Emptying it in step 3 must call EndGame(true) exactly once. Exiting during either pause must leave no new enemies and no new panel behind. The first lesson should behave as before: closing its panel shows the hand hint, a touch hides it, and turning red leads to step 2 after one second.

@@ -1,9 +1,10 @@
 /*
- * Drives the first tutorial chapter through steps tracked in currentTutorial. In step 1, closing
- * the panel lets the craft fly and shows a hand hint; once the craft turns red, the state waits
- * one second and starts step 2. Step 2 makes the craft invincible, spawns ten red or blue enemies
- * and swaps in a two-colour station. The chapter ends as won when no enemy remains. Touch events,
- * listened to from Enter until Exit, hide the step-1 panels.
+ * Drives the first tutorial chapter through three steps, tracked in phase. In step 1, closing the
+ * panel lets the craft fly and shows a hand hint; once the craft turns red, the state waits one
+ * second and starts step 2. Step 2 makes the craft invincible, spawns ten red or blue enemies and
+ * swaps in a two-colour station. Once that wave is gone and another second has passed, step 3
+ * charges the skill and spawns ten more. The chapter ends as won when the second wave is gone.
+ * Touch events, listened to from Enter until Exit, hide the step-1 panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,35 @@
     List<int> enemiesInChapter = new List<int>();
 
     /// <summary>
-    /// Holds 0 before step 1 closes, 1 while the player must turn red, -1 during the pause before
-    /// step 2, and 2 or 3 afterwards.
+    /// Phases of the chapter, in the order they are played. An intro phase lasts while the step's
+    /// panel is open, a done phase while the next step is waiting to start.
     /// </summary>
-    int currentTutorial;
+    enum eTutorialPhase
+    {
+        Step1Intro,
+        Step1Play,
+        Step1Done,
+        Step2Intro,
+        Step2Play,
+        Step2Done,
+        Step3Intro,
+        Step3Play,
+        Won
+    }
+
+    // Seconds between finishing one step and starting the next.
+    const float StepPause = 1f;
+
+    // Enemies spawned in each of steps 2 and 3.
+    const int WaveSize = 10;
+
+    // Charge calls made on the skill when step 3 opens.
+    const int SkillChargeCount = 7;
+
+    eTutorialPhase phase = eTutorialPhase.Step1Intro;
+
+    // Set by Exit, so that callbacks still waiting on a delay do nothing afterwards.
+    bool hasExited;
 
     public ColorTutorialPanel tutorialPnl;
 
@@ -58,7 +84,7 @@
 
     void OnTouchStart(params object[] args)
     {
-        if (currentTutorial == 1)
+        if (phase == eTutorialPhase.Step1Play)
         {
             // A touch during step 1 hides the hand hint along with any other tutorial panel.
             tutorialPnl.HideAll();
@@ -69,7 +95,7 @@
     {
         chapter.planeCom.Idle();
         tutorialPnl.ShowTutorial1();
-        // The close callback starts step 1's play phase; currentTutorial stays 0 until then.
+        // The close callback starts step 1's play phase; phase stays Step1Intro until then.
         tutorialPnl.onClickCloseCb = OnFinish1;
     }
 
@@ -77,67 +103,89 @@
     {
         chapter.planeCom.BuffInvincible(-1);
         chapter.planeCom.Idle();
-        currentTutorial = 2;
-
-        for (int i = 0; i < 10; i++)
-        {
-            CreateOnEnemy(new List<eColor> { eColor.Blue, eColor.Red});
-        }
+        phase = eTutorialPhase.Step2Intro;
+
+        SpawnWave();
 
         ChangeColorStateColor();
 
         tutorialPnl.ShowTutorial2();
-        // Closing the step-2 panel releases the craft and closes the tutorial panel.
+        // Step 3 shows its lesson on the same panel, so closing step 2 only hides it.
+        tutorialPnl.onClickCloseCb = OnFinish2;
+    }
+
+    void StartTutorial3()
+    {
+        // The two-colour station and the invincibility from step 2 are not set up again here.
+        chapter.planeCom.Idle();
+        phase = eTutorialPhase.Step3Intro;
+
+        SpawnWave();
+
+        tutorialPnl.ShowTutorial3();
+
+        ChargeSkill();
+
         tutorialPnl.onClickCloseCb = OnFinish3;
     }
 
-    void StartTutorial3()
-    {
-        chapter.planeCom.Idle();
-        currentTutorial = 3;
-
-        for (int i = 0; i < 10; i++)
-        {
-            CreateOnEnemy(new List<eColor> { eColor.Blue, eColor.Red});
-        }
-
-        tutorialPnl.ShowTutorial3();
-
-        chapter.planeCom.skill.AddDeltaTime();
-        chapter.planeCom.skill.AddDeltaTime();
-        chapter.planeCom.skill.AddDeltaTime();
-        chapter.planeCom.skill.AddDeltaTime();
-        chapter.planeCom.skill.AddDeltaTime();
-        chapter.planeCom.skill.AddDeltaTime();
-        chapter.planeCom.skill.AddDeltaTime();
-
-        tutorialPnl.onClickCloseCb = OnFinish3;
-    }
-
     void OnFinish1()
     {
+        ReleasePlaneSoon();
+        phase = eTutorialPhase.Step1Play;
+        tutorialPnl.HideAll();
+        tutorialPnl.ShowHandTutorial();
+    }
+
+    void OnFinish2()
+    {
+        // The panel is only hidden and keeps this callback until step 3 opens. A second call must
+        // not return to Step2Play, or step 3 would be scheduled twice.
+        if (phase != eTutorialPhase.Step2Intro)
+        {
+            return;
+        }
+
+        ReleasePlaneSoon();
+        phase = eTutorialPhase.Step2Play;
+        tutorialPnl.HideAll();
+    }
+
+    void OnFinish3()
+    {
+        chapter.planeCom.FlyAndAtk();
+        phase = eTutorialPhase.Step3Play;
+
+        Mgr.uiMgr.Close<ColorTutorialPanel>(false);
+    }
+
+    void ReleasePlaneSoon()
+    {
         // The craft starts flying 0.1 s after the panel closes.
-        SupportBehavior.inst.AddCbAfter(0.1f, ()=> {
+        RunAfter(0.1f, ()=> {
             chapter.planeCom.FlyAndAtk();
         });
-        currentTutorial = 1;
-        tutorialPnl.HideAll();
-        tutorialPnl.ShowHandTutorial();
-    }
-
-    void OnFinish2()
-    {
-        SupportBehavior.inst.AddCbAfter(0.1f, ()=> {
-            chapter.planeCom.FlyAndAtk();
+    }
+
+    /// <summary>
+    /// Runs cb after delay seconds, unless the state has been left by then.
+    /// </summary>
+    void RunAfter(float delay, System.Action cb)
+    {
+        SupportBehavior.inst.AddCbAfter(delay, ()=> {
+            if (!hasExited)
+            {
+                cb();
+            }
         });
-        tutorialPnl.HideAll();
-    }
-
-    void OnFinish3()
-    {
-        chapter.planeCom.FlyAndAtk();
-
-        Mgr.uiMgr.Close<ColorTutorialPanel>(false);
+    }
+
+    void ChargeSkill()
+    {
+        for (int i = 0; i < SkillChargeCount; i++)
+        {
+            chapter.planeCom.skill.AddDeltaTime();
+        }
     }
 
     void CreatePlayer()
@@ -164,33 +212,52 @@
 
     override public void Execute()
     {
-        // -1 stops all processing, so the step-2 transition below is scheduled only once and
-        // nothing refreshes during the one-second pause.
-        if (currentTutorial >= 0)
-        {
-            if (currentTutorial == 1)
-            {
+        // Each transition leaves its play phase at once, so the next step is scheduled only once.
+        switch (phase)
+        {
+            case eTutorialPhase.Step1Play:
                 if (chapter.planeCom.GetColor() == eColor.Red)
                 {
-                    currentTutorial = -1;
-                    SupportBehavior.inst.AddCbAfter(1, StartTutorial2);
+                    phase = eTutorialPhase.Step1Done;
+                    RunAfter(StepPause, StartTutorial2);
                 }
-            }
-            else
-            {
-                // Values 0, 2 and 3 all run the refresh passes; only step 2 checks for victory.
-                if (currentTutorial == 2)
+                return;
+
+            case eTutorialPhase.Step1Done:
+                // Nothing refreshes during the pause before step 2.
+                return;
+
+            case eTutorialPhase.Step2Play:
+                if (IsWaveCleared())
                 {
-                    if (chapter.enemies.Count == 0)
-                    {
-                        CheckIfWin();
-                    } 
+                    phase = eTutorialPhase.Step2Done;
+                    RunAfter(StepPause, StartTutorial3);
                 }
-
-                RefreshEnemies();
-                RefreshPlaneTarget();
-                RefreshBullets();
-            }
+                break;
+
+            case eTutorialPhase.Step3Play:
+                CheckIfWin();
+                break;
+        }
+
+        // Unlike the first pause, the one before step 3 keeps refreshing: the craft is still
+        // flying and must drop its old targets and bullets.
+        RefreshEnemies();
+        RefreshPlaneTarget();
+        RefreshBullets();
+    }
+
+    bool IsWaveCleared()
+    {
+        return chapter.enemies.Count == 0;
+    }
+
+    void SpawnWave()
+    {
+        var colors = new List<eColor> { eColor.Blue, eColor.Red };
+        for (int i = 0; i < WaveSize; i++)
+        {
+            CreateOnEnemy(colors);
         }
     }
 
@@ -282,8 +349,10 @@
 
     void CheckIfWin()
     {
-        if (currentTutorial == 2 && chapter.enemies.Count == 0)
-        {
+        if (phase == eTutorialPhase.Step3Play && IsWaveCleared())
+        {
+            // Set first, so that the win is reported only once.
+            phase = eTutorialPhase.Won;
             chapter.EndGame(true);
         }
     }
@@ -293,5 +362,8 @@
         // Must match the listener added in InitEvent, or OnTouchStart would keep firing after the
         // state ends.
         EvtDispatcher.RemoveListener(Events.OnTouchStart, OnTouchStart);
+
+        // A step still waiting on its pause must not start in a chapter that has moved on.
+        hasExited = true;
     }
 }
